The environment does not keep up with its component. When a second component with another root path is assigned, the data path still points at the folder derived from the first one, so product settings load from the wrong place. Setting the active device type later leaves the device type information describing the previous type, and releasing the environment keeps that information although the component is gone. These values should always match the current component and device type. A data path supplied from outside must still be kept, and a first assignment must behave as it does today.

The DtmComponent setter copies everything the environment needs from the component and its runtime information, and it is written as if that happens exactly once. Nothing enforces this: the property has a public setter, and so does ActiveDeviceType. As soon as either is assigned a second time, some of the values stop agreeing with each other. DtmRootPath, Logger and DtmInitData are overwritten on every assignment, but DtmDataPath and ActiveDeviceTypeInfo have weaker rules.

The data path is the worst case. The present line assigns DtmDataPath from itself and only falls back to DtmRootPath.ToDtmDataPath() when it is null. That protects a path that NewInstance has put there, which is right, but it cannot tell such a path from one the setter derived itself. After the first component the value is no longer null, so the fallback does not run again unless the path is reset to null. ProductSettings.FromFolder(DtmDataPath) then reads the old folder for the new component, and the language detection that follows works on an environment whose root and data paths belong to different components.

Take a fresh environment with no supplied path and assign a component whose root is C:\A, then one whose root is C:\B. Under the present lines DtmRootPath ends as C:\B, while DtmDataPath is still whatever ToDtmDataPath gives for C:\A. Under the new lines the second assignment finds that the current path equals the one last derived, so it derives again and ends with the path for C:\B. If NewInstance had supplied D:\Data, both versions keep D:\Data through both assignments.

To tell the two origins apart I remember the last derived path and compare it with the current one. A plain boolean saying that the path was derived is the obvious alternative, but it goes stale when somebody sets DtmDataPath from outside after the first component, and the next assignment would then overwrite a deliberate choice. The comparison notices that without any hook on the property, which I don't want to touch here because it probably lives in the base class. I keep the null test separately, since a path reset to null falls back to the derived one today and should go on doing so. I also store the value read back from the property, so the comparison holds even if the property adjusts what it is given. The one ambiguous case is an outside path identical to the derived one; it is treated as derived, which only matters if the root changes later.

The device type has a similar gap. ActiveDeviceType is an auto-property, and ActiveDeviceTypeInfo is looked up only at the end of the DtmComponent setter. With a component whose active type is T1, assigning T2 to ActiveDeviceType leaves the information for T1 in place. With the new setter the lookup runs again through the component's runtime information, so the information is whatever GetDeviceType returns for T2. Callers will notice that this assignment now does a lookup, and that whatever GetDeviceType throws for a type it rejects would surface there.

Without a component there is nothing to look the type up in. In that case I leave ActiveDeviceTypeInfo alone instead of clearing it, because its setter is public too and a value placed there by hand before any component exists should survive. With a component set, a hand-set value is replaced the next time the device type changes; setting the type first and the information second still works.

Inside the DtmComponent setter I write the backing field and do the lookup last, as happens now. Going through the property would move GetDeviceType ahead of loading the product settings and detecting the language, which changes the order of the first assignment for no benefit. Release needs one more step as well: it drops the component but keeps type information obtained from it, so I clear that before base.Release() runs. I don't clear the remembered path, because forgetting it would make a derived path look supplied if a component were assigned again afterwards.

Two things still have to be checked. IoC.RegisterInstance(product_settings) runs once per component, as it already does, and the container may not replace an instance that has already been resolved; that is separate from choosing the right folder. It is also worth confirming that nothing reads ActiveDeviceTypeInfo after Release. DeviceModel and DeviceModelConfiguration both create their environment through NewInstance, whose signature and behaviour stay the same.

Tests should pin down the C:\A then C:\B sequence, the same sequence with a supplied path, and a path set from outside between the two assignments. For device types they should cover a change from T1 to T2 with a component, the same change without one where hand-set information stays, and null information after Release. A single first assignment should be compared on all the values it fills, since that is the case every existing caller depends on.

@@ -2,7 +2,9 @@
  * Holds per-instance DTM environment state on top of the service environment base. NewInstance
  * resolves the environment from a container that has a fresh instance id registered. Assigning
  * DtmComponent later fills the paths, logger, operation, init data, device type and language from
- * the component's runtime information.
+ * the component's runtime information. Assigning another component fills them again, and a data
+ * path derived from the former root path is derived anew. ActiveDeviceTypeInfo follows
+ * ActiveDeviceType for as long as a component is set.
  */
 using ZenbeFen.FdiDtm.Common;
 using ZenbeFen.FdiDtm.Common.Extensions;
@@ -17,6 +19,10 @@
 	internal sealed class DtmEnvironment: DtmServiceEnvironment, IDtmEnvironment
 	{
         private IDtmComponent _DtmComponent;
+        private EddGuid _ActiveDeviceType;
+
+        // The data path last derived from a root path, null until one has been derived.
+        private string _DerivedDtmDataPath;
 
 		public DtmEnvironment([Inject] IServiceContainer ioc) : base(ioc)
 		{
@@ -25,6 +31,8 @@
 		public override void Release()
 		{
 			_DtmComponent = null;
+			// The type information was obtained from the component that is let go here.
+			ActiveDeviceTypeInfo = null;
 		    base.Release();
 		}
 
@@ -53,25 +61,54 @@
 				var runtime_information = value.RuntimeInformation;
 				DtmSystemTag = runtime_information.DtmSystemTag;
 				DtmRootPath = runtime_information.DtmRootPath;
-				// A data path already set by NewInstance is kept, and only a null one falls back
-				// to the path derived from the root path.
-				DtmDataPath = DtmDataPath ?? DtmRootPath.ToDtmDataPath();
+				UpdateDtmDataPath();
 				Logger = value.Logger;
 				AsyncOperation = value.DtmOperation;
 				DtmInitData = DtmInitData.Parse(runtime_information.CustomSettings);
-				ActiveDeviceType = (EddGuid)runtime_information.ActiveDeviceType;
+				// Only the field is set here, the type information is looked up as the last step.
+				_ActiveDeviceType = (EddGuid)runtime_information.ActiveDeviceType;
 				// Runs after DtmDataPath is settled so the settings load from the final folder.
 				// Language detection follows and receives the filled-in environment.
 				var product_settings = ProductSettings.FromFolder(DtmDataPath);
 				IoC.RegisterInstance(product_settings);
 				DtmLanguage = DtmLocalization.DetectDtmLanguage(this);
-                ActiveDeviceTypeInfo = _DtmComponent.RuntimeInformation.GetDeviceType(ActiveDeviceType);
+				UpdateActiveDeviceTypeInfo();
             }
 		}
 
-		public EddGuid ActiveDeviceType { get; set; }
+		public EddGuid ActiveDeviceType
+		{
+			get => _ActiveDeviceType;
+			set
+			{
+				_ActiveDeviceType = value;
+				// Without a component there is nothing to look the type up in, and type
+				// information set by hand stays.
+				if (_DtmComponent != null)
+				{
+					UpdateActiveDeviceTypeInfo();
+				}
+			}
+		}
 
 		public ITypeConfiguration ActiveDeviceTypeInfo { get; set; }
+
+		private void UpdateActiveDeviceTypeInfo()
+		{
+			ActiveDeviceTypeInfo = _DtmComponent.RuntimeInformation.GetDeviceType(_ActiveDeviceType);
+		}
+
+		private void UpdateDtmDataPath()
+		{
+			// A path set from outside, as NewInstance does, is kept. A null one, or one derived
+			// from the former root path, is derived from the current root path.
+			if (DtmDataPath != null && DtmDataPath != _DerivedDtmDataPath)
+			{
+				return;
+			}
+			DtmDataPath = DtmRootPath.ToDtmDataPath();
+			_DerivedDtmDataPath = DtmDataPath;
+		}
 	}
 	
 }
